The panel base class spells out the same work more than once. Start carries its own full copy of the button wiring, reset and Init sequence that ForceBuild also performs, the resting state is set by two near-identical null-checked loops, and ClickButton and ClickButtonDelay each hold the same lookup by name. A fix to one copy can easily miss the other, leaving panels that behave differently depending on how they were built or clicked. Each of these should exist once, with comments that match. Nothing that subclasses or callers get today may change.

Start loops over buttons, subscribes handlers according to UpEvent, DownEvent and PressedEvent, then calls Reset and Init. The comment on ForceBuild says outright that it repeats Start's wiring, reset and Init for callers that invoke it directly. So there are two places to keep in step for one sequence, and the only thing that ties them together is a sentence of documentation. If someone adds a fourth event kind or reorders the sequence in one of them, a panel built by Unity's Start and a panel built by a direct call drift apart without any error.

The simplest cure is for Start to call ForceBuild. ForceBuild is already public and at least one subclass calls it, so its name and signature have to stay, and it is the natural owner of the sequence. I could instead extract a third method that both call, but then two one-line wrappers would surround it and a reader would have one more name to follow. Start remains the Unity message with the same private accessibility, so a subclass that declares its own Start is treated exactly as it is now.

One thing in the wiring looks odd: the DownEvent branch subscribes OnDown to ButtonUpEvent, not to a down event. It may be a mistake, or panels may have come to depend on it. This work is about having a single copy, so I leave the surviving wiring as it stands. Changing when a panel reacts is a separate decision that needs a check of which panels set that flag. Having only one copy at least means that such a decision would be made in one place.

Repeated wiring also deserves a word. Each run of the sequence uses += on the button events, so a panel that goes through both Start and a direct ForceBuild subscribes its handlers twice. That is true today and stays true. I do not want to slip in a guard that would alter how often HandleEvent runs for some subclass, but I do want the comment on ForceBuild to say that each call subscribes again, because the present wording gives no hint of it.

Reset has a smaller form of the same problem. It checks buttons_ for null and deactivates every entry, then checks buttons for null and activates every entry. The two blocks differ only in the array and the boolean. A private static helper taking those two values turns Reset into two calls that read like its own summary: secondary buttons hidden, primary buttons shown. The order of the calls matters, because a button that sits in both arrays must end up active, so buttons_ still goes first.

Null handling in Reset moves into the helper unchanged. Take buttons_ as null and buttons holding two entries: at present the first block is skipped and the second activates both; with the helper, the first call finds a null array and does nothing, and the second call activates both. An empty array behaves the same way in both versions, since the loop simply has no iterations.

ClickButton and ClickButtonDelay both walk buttons, compare go.name with buttonName, act on the first match and break. Only the action differs: Trigger at once in one case, StartCoroutine with TriggerDelay in the other. I want one private lookup that returns the first match or null, with each public method keeping its own action. Passing a delegate into a shared click routine would also remove the duplication, but it would make two very plain methods harder to read for no gain.

With buttons named viewTop and viewBird, ClickButton("viewTop") currently matches the first entry, calls Trigger on it and breaks; afterwards the lookup returns that same entry and Trigger receives it. ClickButton("viewSide") currently runs through the loop and does nothing; afterwards the lookup returns null and the check skips Trigger. If two buttons share a name, the first one still wins, because the lookup returns as soon as it matches.

The null check in ClickButtonDelay may look redundant, since the summary above it says TriggerDelay skips a null button. I still want it there. Without it, an unknown name would start a coroutine that does not start today, and Unity complains when a coroutine is started on an inactive object. Checking first means an unknown name stays entirely silent. The lookup also keeps reading buttons directly, so a null array fails there just as it does now instead of being quietly accepted.

The comment at the top of the class credits Start with the wiring, so it should point to ForceBuild instead. A test should pin down that Start and a direct ForceBuild leave a panel in the same state with Init called once each, that Reset accepts either array as null and leaves a button present in both arrays active, and that both click methods pick the first of two equal names and do nothing for an unknown one. The delayed variant needs a check after the end of the frame.

@@ -1,6 +1,6 @@
 /*
- * Base for tk2d button panels. Start subscribes each button to the enabled event kinds, resets the
- * panel and calls the Init hook, and every event ends in Trigger. Trigger shows only the buttons_
+ * Base for tk2d button panels. Start calls ForceBuild: subscribe each button to the enabled event
+ * kinds, reset the panel, call the Init hook. Every event ends in Trigger, which shows only buttons_
  * entries whose names contain the clicked name, notifies any CameraDesignController, records
  * curClick and calls the HandleEvent hook that subclasses override. ClickButton and
  * ClickButtonDelay take the same path by name.
@@ -23,23 +23,12 @@
 	protected bool AgreeReset;
 
 	void Start() {
-		foreach(tk2dButton button in buttons) {
-			if(UpEvent) {
-				button.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(OnClick);
-			}
-			if(DownEvent) {
-				button.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(OnDown);
-			}
-			if(PressedEvent) {
-				button.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(OnPressed);
-			}
-		}
-		Reset();
-		Init();
+		ForceBuild();
 	}
 
 	/// <summary>
-	/// Repeats Start's wiring, reset and Init for callers that invoke it directly.
+	/// Wires the enabled event kinds, resets the panel and calls Init. Start runs it, and callers may
+	/// also invoke it directly; each call subscribes the handlers again.
 	/// </summary>
 	public void ForceBuild() {
 		foreach(tk2dButton button in buttons) {
@@ -109,26 +98,24 @@
 	/// may be null.
 	/// </summary>
 	protected void Reset() {
-		if(buttons_ != null) {
-			foreach(tk2dButton go in buttons_) {
-				go.gameObject.SetActive(false);
-			}
-		}
+		// Primary buttons go last, so a button in both arrays ends up shown.
+		SetAllActive(buttons_, false);
+		SetAllActive(buttons, true);
+	}
 
-		if(buttons != null) {
-			foreach(tk2dButton go in buttons) {
-				go.gameObject.SetActive(true);
+	private static void SetAllActive(tk2dButton[] group, bool active) {
+		if(group != null) {
+			foreach(tk2dButton go in group) {
+				go.gameObject.SetActive(active);
 			}
 		}
 	}
 
 	public void ClickButton(string buttonName) {
 		// Exact name match, and only the first match fires; an unknown name does nothing.
-		foreach(tk2dButton go in buttons) {
-			if(go.name == buttonName) {
-				Trigger(go);
-				break;
-			}
+		tk2dButton button = FindButton(buttonName);
+		if(button != null) {
+			Trigger(button);
 		}
 	}
 
@@ -137,11 +124,19 @@
 	/// button.
 	/// </summary>
 	public void ClickButtonDelay(string buttonName) {
+		tk2dButton button = FindButton(buttonName);
+		if(button != null) {
+			StartCoroutine(TriggerDelay(button));
+		}
+	}
+
+	// First primary button with exactly this name, or null when there is none.
+	private tk2dButton FindButton(string buttonName) {
 		foreach(tk2dButton go in buttons) {
 			if(go.name == buttonName) {
-				StartCoroutine(TriggerDelay(go));
-				break;
+				return go;
 			}
 		}
+		return null;
 	}
 }
